The speed parameter always offers Tracking and Tracking_High_Speed, so a driver for an instrument with other measurement modes, or only one of these, cannot describe it correctly. A new parameter can also report a mode that it would itself refuse.

A driver should be able to state the supported modes when it creates the parameter, with a missing or empty set refused and repeats listed once. Without such a statement, the two present modes stay. In both cases a new parameter should start in the first supported mode, even where that differs from today's starting value.

Two facts in this class belong together but are kept apart today. The modes it supports are spelled out as two yield statements inside ListSupportedMeasurementModes, and the mode it currently holds is a bare field that nothing initialises. The comment on _mode already admits the consequence: the field starts as the default value of MeasurementMode, nobody compares that with the list, and so Mode can hand back something its own setter would reject.

The fixed list is the larger limitation. ListSupportedMeasurementModes is not virtual and takes no input, so a driver whose instrument can only do Tracking still advertises Tracking_High_Speed, and the setter accepts it because it asks the same method. A driver with some further mode has the opposite trouble: it is never listed and cannot be assigned. The only way out at present is to add a mode to this method, which then makes it assignable for every instrument that uses the class, whether the hardware can do it or not.

I want the set of modes to be a property of the instance, settled when it is created. A constructor that takes the modes does that, and it also gives a natural place to choose the starting mode. The alternative the code suggests is to make ListSupportedMeasurementModes virtual and let drivers override it. I decide against that because the starting mode would then need a virtual call from the base constructor, which runs before the derived constructor body, so an override that relies on its own constructor's work would see unfinished state. A settable list would be worse, since the current mode could drop out of the list after it was chosen.

The parameterless constructor has to remain, now written out, because declaring any other constructor removes the implicit one. SpeedAdapter in the driver proxy derives from this class and probably relies on it. It passes on the standard pair in the present order, so anyone who creates the parameter without arguments sees the same list as before. Both paths go through one constructor body, which means the starting mode is picked by a single rule: the first entry.

Taking a parameter created without arguments, _mode today holds default(MeasurementMode), whatever member or undefined number that is. With the new constructor it holds MeasurementMode.Tracking, the first of the two standard entries. If Tracking happens to be the zero value of the enum, nothing observable changes; that still has to be checked in its definition. If it is not, the difference is intended, because the old value is one the class never checked against its list.

Now take an instrument that supports Tracking alone. Today there is no way to say so: the list yields Tracking and Tracking_High_Speed, the Contains check succeeds for Tracking_High_Speed, and _mode takes it. When the driver passes an array holding just MeasurementMode.Tracking, the list yields that one entry, the parameter starts in it, and the same check fails for Tracking_High_Speed, so _mode keeps Tracking. The setter's condition needs no change for this, since it already goes through ListSupportedMeasurementModes.

The input needs some care. A null sequence gets an ArgumentNullException, and an empty one an ArgumentException, because without at least one mode there is no valid starting value and no assignment could ever succeed. Repeated modes collapse to one, so a selection built from the list does not show an entry twice. The sequence is copied into an array, so a driver that later alters its own collection cannot invalidate the current mode. For the same reason the listing method keeps yielding entries instead of returning the array, which a caller could cast back and write to.

The constructor assigns _mode directly and not through Mode. That property is virtual, and a derived class such as the proxy's adapter may override it; calling it during construction could run that override too early. The comments need attention as well: the remark on the field becomes false, the one about the list being rebuilt from fixed entries no longer fits, and the setter's remark about two entries stops being true in general.

Tests should pin down that a parameter created without arguments lists Tracking then Tracking_High_Speed and starts in Tracking, and that one given Tracking_High_Speed first starts there. A Tracking-only parameter should refuse Tracking_High_Speed and keep its mode. Null and empty input should throw, repeats should be listed once, and changing the source list after construction should have no effect.

@@ -6,7 +6,8 @@
 namespace Brimeto.Ssi.DriverCommon.Interfaces.TotalStation.Observations
 {
    /// <summary>
-   /// Measurement parameter for specification of the measurement speed.
+   /// Measurement parameter for specification of the measurement speed. The supported modes are
+   /// settled on creation: the standard tracking modes, or the set given by the driver.
    ///
    /// Note: The measurement mode describes how often the total station is observing an
    /// angle or distance.
@@ -14,10 +15,49 @@
    public class MeasurementParameterSpeed : IMeasurementParameterMode
    {
       /// <summary>
-      /// Starts as the default value of MeasurementMode, which the constructor does not check
-      /// against the supported modes, so Mode can return a value that its own setter would reject.
+      /// Starts as the first supported mode, so a new parameter never holds a mode that the
+      /// setter of Mode would reject.
       /// </summary>
       private MeasurementMode _mode;
+
+      private static readonly MeasurementMode[] StandardModes =
+      {
+         MeasurementMode.Tracking,
+         MeasurementMode.Tracking_High_Speed
+      };
+
+      private readonly MeasurementMode[] _supportedModes;
+
+      /// <summary>
+      /// Creates a parameter that supports the standard tracking modes.
+      /// </summary>
+      public MeasurementParameterSpeed()
+         : this(StandardModes)
+      {
+      }
+
+      /// <summary>
+      /// Creates a parameter for an instrument with its own set of measurement modes.
+      /// </summary>
+      /// <param name="supportedModes">The supported modes; the first one is the starting mode.</param>
+      public MeasurementParameterSpeed(IEnumerable<MeasurementMode> supportedModes)
+      {
+         if (supportedModes == null)
+         {
+            throw new ArgumentNullException("supportedModes");
+         }
+
+         // Copied, so later changes to the caller's collection do not reach this parameter.
+         _supportedModes = supportedModes.Distinct().ToArray();
+         if (_supportedModes.Length == 0)
+         {
+            throw new ArgumentException("At least one measurement mode is required.",
+                                       "supportedModes");
+         }
+
+         // The field is set directly because Mode is virtual.
+         _mode = _supportedModes[0];
+      }
 
       #region IMeasurementParameter Members
 
@@ -40,16 +80,18 @@
       /// <returns>Returns the list of measurement settings supported.</returns>
       public IEnumerable<MeasurementMode> ListSupportedMeasurementModes()
       {
-         // This list is fixed and is built again on each call; the Mode setter checks values
-         // against it, so adding a mode here makes that mode assignable.
-         yield return MeasurementMode.Tracking;
-         yield return MeasurementMode.Tracking_High_Speed;
+         // The entries are yielded so that callers never get hold of the array itself; the Mode
+         // setter checks values against them.
+         foreach (MeasurementMode mode in _supportedModes)
+         {
+            yield return mode;
+         }
       }
 
       /// <summary>
       /// Gets and sets the measurement technique used by the total station to measure angles and distances. It
       /// needs to be verified if given mode is supported by calling
-      /// <see cref="ListSupportedMeasurementModes"/>.
+      /// <see cref="ListSupportedMeasurementModes"/>. A new parameter starts with the first of them.
       ///
       /// Note: The measurement mode describes how often the total station is observing an
       /// angle or distance.
@@ -62,8 +104,8 @@
          }
          set
          {
-            // Contains walks the whole yielded sequence on every assignment, which costs little
-            // with two entries.
+            // Contains walks the yielded modes on every assignment, which costs little for the
+            // few modes an instrument offers.
             if (ListSupportedMeasurementModes().Contains(value))
             {
                _mode = value;
